The installed-software page reads the machine registry in both the 32-bit and the 64-bit view, but its entries show only a version label and a folder. An administrator cannot tell which view a record came from, and an installation recorded in both appears as two lines that look alike. Each entry should say after the folder whether it was found in the 32-bit registry, the 64-bit registry or both. The same label and folder should be listed only once, even if they differ in letter case or a trailing backslash, or repeat within one view. The label and folder text should otherwise stay as it is.

The header comment describes the flow: the page opens the machine hive in both registry views and passes each view to every vendor method in turn. Each method then adds a version label and a folder to its own BulletedList. All five places do this the same way, by calling Items.Add with the label, a comma and a space, and installLocation. The view the record was read from is known while the method runs, but it never reaches the text, so the page drops the one fact that distinguishes two otherwise equal records.

A concrete case makes the gap plain. Suppose the label is "R7" and the folder is C:\Cad\B7, and both views hold that record. Under the present lines the list receives "R7, C:\Cad\B7" twice. The reader cannot tell whether this is one installation recorded twice or a fault in the page. If only the 64-bit view holds the record, the single line gives no hint of that either.

What I want is one line per installation, with the views it was found in named behind the folder. For the case above that gives "R7, C:\Cad\B7 [32-bit registry] [64-bit registry]". With a record only in the 64-bit view, the line reads "R7, C:\Cad\B7 [64-bit registry]". I write "registry" in the mark on purpose: the view tells where the record sits, and that is not proof of the bitness of the program itself.

I could simply skip a second equal entry, but that would hide that the record exists in both views, which is the very thing an administrator checking an installation may want to know. I could also split every list into a 32-bit and a 64-bit one, but that needs more controls in the page markup and still shows the same installation twice. Marking the entry keeps the five lists as they are and carries the information in the text.

The mark can come from the key itself. RegistryKey has a View property, and each method already holds the base key as localMachineRegKey, so nothing extra has to be passed in from outside. The five adding lines then become calls to one private helper, AddInstallation, which receives the list, that key, the label and the folder. The checks for empty labels and folders stay in front of each call, so a record that is skipped today is still skipped.

View can also be RegistryView.Default, when a key is opened without choosing a view. The header comment suggests the page never does that, but the property allows it, and calling such a key 32-bit without looking would be wrong in a 64-bit process. In that case the helper goes by Environment.Is64BitProcess, because the default view follows the process.

Finding an entry again needs something steadier than the displayed text, which now carries marks. A ListItem has a separate Value, and the plain label and folder fit there. This also keeps the value equal to what it is today, since an item added from a single string uses that string as its value. If the markup or anything else reads the value, it should see the same string as before for every entry that is listed.

An exact match would miss near-equal records. Two setup programs may write C:\Cad\B7 and C:\Cad\B7\ for the same folder, or vary the letter case, and Windows paths normally ignore case. So FindInstallation trims trailing backslashes and compares with StringComparison.OrdinalIgnoreCase. The spelling found first is the one that stays on the page. Entries with different labels are never merged, even when they share a folder, because they may be different products or releases. Two equal records inside one view also collapse to one line, with a single mark.

The lists are never cleared, so if they keep their items between requests, a later pass may meet entries that already carry marks. The helper therefore appends a mark only when it is missing. It looks for it only in the part of Text behind Value, so a folder whose own name contains such a mark cannot confuse the check. Running the same pass again then leaves the text alone. The comment above the lists says that the methods only add items, which is no longer quite true, and the header's remark about duplicates becomes false, so both need new wording.

A test should pin down a record in one view only, the same record in both, and two records that differ only in a trailing backslash or in case, each giving one line with the right marks. It should also check that equal folders with different labels stay apart, that Value holds the plain text, and that a second pass changes nothing. The navigation code links to this page under two captions and depends on neither the entries nor their text, so it needs no change.

@@ -3,8 +3,9 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE, with one bulleted list per vendor. Page_Load opens the machine hive
  * in both the 32-bit and 64-bit registry views and passes each view to every vendor method in
  * turn. Each method walks its vendor's version subkeys, reads a version label and an install
- * folder, and adds "label, folder" to its list only when both are non-empty. Nothing removes
- * duplicates, so a key visible in both views is listed twice.
+ * folder, and adds "label, folder" to its list only when both are non-empty. Each entry ends with
+ * a mark for the registry view it was read from. An installation found in both views is listed
+ * once and carries both marks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,55 @@
         public string urlPrefix;
 
         /// <summary>
-        /// Output lists, one per vendor; the List methods only add items to them and never clear
-        /// them.
+        /// Output lists, one per vendor; the List methods add items to them or extend the text of
+        /// items already there, and never clear them.
         /// </summary>
         protected BulletedList CATIAV5List;
         protected BulletedList NXList;
         protected BulletedList CreoList;
         protected BulletedList SolidWorksList;
         protected BulletedList InventorList;
+
+        /// <summary>
+        /// Adds "label, folder" to the list, followed by a mark for the registry view of the given
+        /// key. An installation that is already listed only gains the mark if it is missing.
+        /// </summary>
+        private static void AddInstallation(BulletedList list, Microsoft.Win32.RegistryKey localMachineRegKey, string versionLabel, string installLocation)
+        {
+            // A key opened without an explicit view follows the bitness of the process.
+            Microsoft.Win32.RegistryView view = localMachineRegKey.View;
+            bool is64BitView = (view == Microsoft.Win32.RegistryView.Registry64)
+                || ((view == Microsoft.Win32.RegistryView.Default) && Environment.Is64BitProcess);
+            string viewMark = is64BitView ? " [64-bit registry]" : " [32-bit registry]";
+
+            string entry = versionLabel + ", " + installLocation;
+            ListItem listedItem = FindInstallation(list, entry);
+            if (listedItem == null)
+            {
+                // The value keeps the plain "label, folder", so the entry can be found again.
+                list.Items.Add(new ListItem(entry + viewMark, entry));
+            }
+            else if (!listedItem.Text.Substring(listedItem.Value.Length).Contains(viewMark))
+            {
+                listedItem.Text += viewMark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for the given "label, folder", or null if there is none. Letter case
+        /// and trailing backslashes are ignored.
+        /// </summary>
+        private static ListItem FindInstallation(BulletedList list, string entry)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value.TrimEnd('\\'), entry.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Uses the numbered "0" subkey under each Dassault Systemes subkey whose name contains 'B'
@@ -72,7 +114,7 @@
                             // built from the key name.
                             if (!string.IsNullOrEmpty(versionId) && !string.IsNullOrEmpty(installLocation))
                             {
-                                CATIAV5List.Items.Add(versionId + ", " + installLocation);
+                                AddInstallation(CATIAV5List, localMachineRegKey, versionId, installLocation);
                             }
                         }
                     }
@@ -101,7 +143,7 @@
                         string installLocation = (string)versionSubKey.GetValue("INSTALLDIR", null);
                         if (!string.IsNullOrEmpty(versionName) && !string.IsNullOrEmpty(installLocation))
                         {
-                            NXList.Items.Add(versionName + ", " + installLocation);
+                            AddInstallation(NXList, localMachineRegKey, versionName, installLocation);
                         }
                     }
                 }
@@ -133,7 +175,7 @@
                             string installLocation = (string)installKey.GetValue("SolidWorks Folder", null);
                             if (!string.IsNullOrEmpty(versionName) && !string.IsNullOrEmpty(installLocation))
                             {
-                                SolidWorksList.Items.Add(versionName + ", " + installLocation);
+                                AddInstallation(SolidWorksList, localMachineRegKey, versionName, installLocation);
                             }
                         }
                     }
@@ -191,7 +233,7 @@
 
                                     if (!string.IsNullOrEmpty(versionName) && !string.IsNullOrEmpty(installLocation))
                                     {
-                                        CreoList.Items.Add(versionName + ", " + installLocation);
+                                        AddInstallation(CreoList, localMachineRegKey, versionName, installLocation);
                                     }
                                 }
                             }
@@ -233,7 +275,7 @@
                         }
                         if (!string.IsNullOrEmpty(versionName) && !string.IsNullOrEmpty(installLocation))
                         {
-                            InventorList.Items.Add(versionName + ", " + installLocation);
+                            AddInstallation(InventorList, localMachineRegKey, versionName, installLocation);
                         }
                     }
                 }
